The marketplace goods loaders read page after page by calling themselves, and they only put the shared page counter back to 1 when paging ends normally. If a page throws partway through, the counter keeps its value, and the next load, even for the other marketplace, starts in the middle and silently misses the earlier pages. The call stack also grows by one level for every page. Every load should leave the counter at 1 however it ends, and reading many pages should not deepen the stack. Page order, stop conditions and the way the loaders are called stay the same.

The three loaders, LoadDelistedWares, LoadListedWares and LoadPddGoods, share one shape at their tail. Each computes go, and if it is true increments currentPage and calls itself; otherwise it sets currentPage back to 1. So the whole page walk is held together by recursion and by a counter that lives outside the method, and the only place where that counter returns to its starting value is the else branch of the very last, deepest call.

That is the root of the problem. The reset depends on reaching the else branch, and an exception never reaches it. The lines just before the decision already contain one thing that can throw, int.Parse on request.PageSize, and the remote request for each page is probably a far more likely source. When something throws on a later page, the exception unwinds through every nested call, none of which has a finally around the counter, and currentPage stays at the page that failed.

Take a listed load with a page size of 100 and a Total of 250. Page 1 gives nSum 100, so go is true and the counter becomes 2; page 2 gives 200, and the counter becomes 3. If page 3 throws, currentPage remains 3. The next call to LoadListedWares then begins at page 3, computes nSum as 300, finds that 250 is not greater, and finishes as if all were well. Pages 1 and 2 are never requested in that second load, and nothing signals it.

Because all three loaders use the same counter, the damage is not confined to the one that failed. The same stale 3 makes LoadPddGoods start at page 3. With a total_count of 170, its check is whether 3 times 80, which is 240, is at least 170; it is, so the load ends after that single page and the first 160 goods are skipped. This is the part I find most worrying, since a failure with one marketplace quietly shortens a load from another.

The second weakness is the recursion itself. Each page adds a stack frame that holds its request, its response and its other locals until the last page is done. For a shop of a few pages that is harmless, but the depth grows with the size of the shop, and there is no reason for it, because nothing happens after the nested call returns. It is a loop written as a call.

My plan is to separate the two jobs that are mixed in each loader. Reading one page becomes a method of its own that returns whether another page follows, which is exactly the value go already holds at the end. Walking the pages becomes one shared method, LoadAllPages, that takes such a page reader as a Func<bool>, keeps calling it while it answers true, increments currentPage between calls, and resets it to 1 in a finally. The three loaders keep their names and their parameter and simply hand their page reader to that method.

The smallest alternative would be to wrap each existing body in a try with a finally that resets the counter. With recursion still there, the finally would run once at every level, which happens to give the right number but is confusing to read, and the stack growth would remain. Putting a while loop inside each loader would fix both, but it would repeat the same loop and the same finally three times, and this kind of repetition is how one copy later drifts from the others.

I also consider giving each load a local page number and leaving currentPage alone. That would be cleaner in isolation, but currentPage is a shared member, and other code in the class may read or set it, for instance to show progress; that still has to be checked. So I keep the counter as the one source of the page number, and LoadAllPages starts from whatever value it finds, as the loaders do today. What changes is only that no load leaves anything but 1 behind.

With the new lines, the listed example runs like this on a good day: the page reader sees page 1 and returns true because 250 is greater than 100, the counter becomes 2, it returns true again for 200, the counter becomes 3, and it returns false for 300. The loop ends and the finally sets the counter to 1. The pages requested are 1, 2 and 3 in the same order as before. If page 3 throws, the finally still runs, the exception continues to the caller, and the next load starts at page 1. The Pdd example with 170 goods likewise reads three pages and stops.

The stop conditions themselves I leave untouched. In the two ware loaders totalCount is nullable, so a missing Total makes the comparison false and ends the load after that page; the page reader returns that same false. In LoadPddGoods a null ret or a null inner response also gives false. A page that fails without throwing therefore ends the load as it does now, with the counter back at 1.

One consequence deserves thought. After a failure, a retry now reads from the first page again, so pages that were already collected before the failure are appended a second time if the lists still hold them. That is not a new kind of situation: a load that follows a successful one already starts at page 1 and would duplicate everything unless the lists are emptied in between. Callers probably clear cachedWares and PendingGoods before a run, but I want to check it, because the retry used to resume by accident.

A second thing to check is whether any error handler looks at currentPage after a failed load. Until now it would find the page that failed; from now on it finds 1, since the finally runs before the exception reaches the caller. Nor do I claim that this makes two loaders safe to run at the same time. They would still share one counter, and separating them would be a different piece of work.

The callers need no change. The task closures call the loaders on the view model with a login info and use no result, and those signatures stay void with the same argument. Func needs the System namespace, so that import joins the others. The summary at the top of the file says that the loaders call themselves and reset the counter when paging stops, so it has to describe the loop and the reset after an exception instead.

For tests, I would drive the page walk with a reader that records currentPage. A reader that answers true twice and then false should see 1, 2 and 3, and leave the counter at 1. A reader that throws on its third call should let that same exception through and also leave the counter at 1, and a following walk should see page 1 first. A reader that answers false at once should be called exactly once. A walk of many thousand pages that finishes is enough to pin down that the stack no longer grows.

@@ -1,7 +1,7 @@
 /*
  * Collects goods from two marketplace APIs and writes the collected J* wares into the local goods
- * store. The loaders fetch one page per call and call themselves for the next page, keyed by the
- * shared currentPage counter, which each resets to 1 when paging stops. J* wares go into
+ * store. Each loader reads its pages in a loop, keyed by the shared currentPage counter, which
+ * goes back to 1 when the load ends, also when it ends with an exception. J* wares go into
  * cachedWares and Pdd goods into PendingGoods, each appended while holding a lock on that list.
  * SaveWareGoods then reads cachedWares and upserts each ware, so it has to run after a J* loader
  * has filled that list.
@@ -14,6 +14,7 @@
 using MySql.Data.MySqlClient;
 using PddServices;
 using Serialization;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Zenmetra.BLL;
@@ -153,11 +154,44 @@
         }
 
 
+        /// <summary>
+        /// 从当前页开始逐页读取，直到没有下一页；结束后（包括出现异常时）页码恢复为1
+        /// </summary>
+        /// <param name="loadPage">读取当前页的方法，返回是否还有下一页</param>
+        private void LoadAllPages(Func<bool> loadPage)
+        {
+            try
+            {
+                // loadPage reads the page given by currentPage, so the counter moves on only after
+                // that page has reported that another one follows.
+                while (loadPage())
+                {
+                    currentPage++;
+                }
+            }
+            finally
+            {
+                // Runs on success and failure alike, so the next load never starts at a page left
+                // over from this one.
+                currentPage = 1;
+            }
+        }
+
         #region J*Api
         /// <summary>
         /// 获取所有J*下架商品信息的列表
         /// </summary>
         private void LoadDelistedWares(LoginInfo loginInfo)
+        {
+            LoadAllPages(() => LoadDelistedWaresPage(loginInfo));
+        }
+
+        /// <summary>
+        /// 读取当前页的J*下架商品信息
+        /// </summary>
+        /// <param name="loginInfo">登录信息</param>
+        /// <returns>是否还有下一页</returns>
+        private bool LoadDelistedWaresPage(LoginInfo loginInfo)
         {
             WareDelistingGetRequest request = null;//接口请求
             WareDelistingGetResponse response = null;//接口返回内容
@@ -205,24 +239,23 @@
             nSum = currentPage * int.Parse(request.PageSize);
             totalCount = response.Total;
             go = totalCount > nSum;
-            if (go)
-            {
-                currentPage++;
-                // Each further page adds one level of recursion, and the final reset leaves
-                // currentPage at 1 for the next load.
-                LoadDelistedWares(loginInfo);
-            }
-            else
-            {
-                currentPage = 1;
-            }
-
-
-        }
+            return go;
+        }
+
         /// <summary>
         /// 获取所有J*在架商品信息的列表
         /// </summary>
         private void LoadListedWares(LoginInfo loginInfo)
+        {
+            LoadAllPages(() => LoadListedWaresPage(loginInfo));
+        }
+
+        /// <summary>
+        /// 读取当前页的J*在架商品信息
+        /// </summary>
+        /// <param name="loginInfo">登录信息</param>
+        /// <returns>是否还有下一页</returns>
+        private bool LoadListedWaresPage(LoginInfo loginInfo)
         {
             WareListingGetRequest request = null;//接口请求
             WareListingGetResponse response = null;//接口返回内容
@@ -266,21 +299,7 @@
             nSum = currentPage * int.Parse(request.PageSize);
             totalCount = response.Total;
             go = totalCount > nSum;
-            if (go)
-            {
-                currentPage++;
-                // Recurses for the next page; the reset to 1 in the else branch prepares for the
-                // next load.
-                LoadListedWares(loginInfo);
-            }
-            else
-            {
-                currentPage = 1;
-            }
-
-
-
-
+            return go;
         }
         #endregion
 
@@ -289,6 +308,16 @@
         /// 查询拼多多全店商品的方法
         /// </summary>
         private void LoadPddGoods(LoginInfo loginInfo)
+        {
+            LoadAllPages(() => LoadPddGoodsPage(loginInfo));
+        }
+
+        /// <summary>
+        /// 读取当前页的拼多多商品
+        /// </summary>
+        /// <param name="loginInfo">登录信息</param>
+        /// <returns>是否还有下一页</returns>
+        private bool LoadPddGoodsPage(LoginInfo loginInfo)
         {
             ApiResult<string> apiResult= null;
             PddResponse ret = null;
@@ -336,16 +365,7 @@
             // 170 reads pages 1, 2 and 3 and stops after page 3 because 240 is at least 170, while
             // a failed or empty response stops at once.
             go = ret != null && ret.goods_basic_detail_list_get_response != null && !(currentPage * 80 >= ret.goods_basic_detail_list_get_response.total_count);
-            if (go)
-            {
-                currentPage++;
-                // Each page recurses once, and the else branch resets currentPage to 1.
-                LoadPddGoods(loginInfo);
-            }
-            else
-            {
-                currentPage = 1;
-            }
+            return go;
         }
         #endregion
     }
